An indemnification record only lets its contracts and reductions be read as a sequence or replaced as a whole list. To add or drop one entry, callers must rebuild the list themselves, and a record with no entries yet reads as null, so the obvious rebuilding code throws on it.

Let callers add a single contract or reduction, and remove the ones meeting a condition, on both the neutral record and the V1 adapter. Existing order must hold, a null entry or condition must be refused with an exception, and removal must report how many entries met the condition. Assigning a whole list must work as before.

The record exposes Contract and Reduction as properties that pass straight to the strategy: the getter returns strategy.Contract or strategy.Reduction, and the setter hands the value on. That makes the whole list the smallest unit a caller can write. There is no way to say "one more reduction" or "without this contract", although that is an ordinary thing to do to an indemnification while it is being put together or corrected.

Reading does not help with that either. In the V1 adapter the Contract getter takes letter.Contract and returns a lazy Select that calls ContractIndemnificationType.Create for each stored item. A caller who turns that into a list and adds to the list changes only a private copy. The record stays as it was, and nothing signals that the addition went nowhere until the caller assigns the list back.

The null case is the sharper edge. The same getter uses value?.Select, and its comment says plainly that an absent list reads as null and not as an empty sequence. So code that appends by concatenating onto record.Contract works on a record that already has a contract and throws ArgumentNullException on one that has none, because Concat refuses a null source. The first contract of a new record is exactly where this bites.

Making the getter return an empty sequence would remove that trap, but it changes what every present reader gets, and some of them may test for null to tell an absent list from an empty one. I leave the getters' results alone and have the new members deal with null themselves. The comment beside the Contract getter gains a sentence saying so, since that null is now something other code in the class depends on.

Another option is to return a writable list that sends each change through to the letter. That needs a collection class of its own with index, insert and clear behaviour, and it would alter what the property promises, all for two operations. Plain methods are smaller and easier to read at the call site: AddContract, RemoveContracts, AddReduction and RemoveReductions.

The neutral record can only reach its data through the strategy interface, and I want to keep this within the class and not widen that interface, which other types may implement. The existing property pair is enough: read the current sequence, build a new list, assign it. Because the V1 adapter is a public class and can be used on its own, it gets the same four members, written against its own Contract and Reduction properties.

The list work is identical in all eight members, so it sits in two private static generic helpers on the outer class. The nested adapter can call them, since a nested type has access to its container's private members. AppendItem returns a new list with the entry at the end. RemoveItems takes the sequence, the condition and a delegate that stores the kept entries, which lets it skip the store entirely when there is nothing to take out.

Take a record holding contracts A and B. Today, adding C means assembling A, B, C by hand and assigning it. With AddContract(C), AppendItem copies A and B into a list, adds C, and assigns A, B, C in that order. On a record whose Contract is null, today's concatenation throws, while AppendItem begins with an empty list and assigns just C.

For removal, take the same A and B and a condition that accepts only B. RemoveItems copies the two entries, keeps A, works out a count of one, stores the list holding A and returns 1. If the condition accepts neither, the count is zero, no assignment takes place and the caller gets 0. If the list is absent it also returns 0, and it stays absent instead of turning into an empty one.

Removal goes by condition and not by a given entry. The getter makes fresh wrappers on every enumeration, so the contract object a caller holds is not the same object that the next read produces, and a reference comparison on wrappers would find nothing. A condition on the contract's own values avoids that question. When it accepts every entry, an empty list is assigned, which is what a caller assigning an empty list does already.

Both helpers copy the sequence into a list before anything is assigned. That matters because the source is a lazy view over the very list about to be replaced. It also means that a condition which throws does so before the store, so the record is untouched and the exception reaches the caller. Entries can be null in principle, and the condition is then handed null; I say so in the documentation and do not quietly skip them.

Errors need a clear line. The V1 setters trace exceptions and do not throw, and since the new members write through those setters, a failed assignment is still traced. A null entry or null condition is different: it is a mistake in the call itself, so the helpers throw ArgumentNullException before the list is touched. One consequence is that the count from a removal is the number of accepted entries, even if the store afterwards fails and is only traced, and the documentation has to state it.

Rewriting the list for each addition costs more than a direct append to the letter would, and adding many entries one at a time grows quadratically. An indemnification probably carries only a handful of contracts and reductions, so I accept that, and assigning a full list remains the way to load many. I also do not reject an entry that is already present, because whole-list assignment through these properties is the established route and nothing in it suggests uniqueness is wanted.

Tests should cover contracts and reductions, on the neutral record and on the adapter: adding to an absent list, adding after two entries with order kept, removing one, removing none, removing from an absent list, and null arguments. One more is worth having. IndemnificationsType hands out its Normal records by calling IndemnificationType.Create on each item as it is enumerated, so a contract added to such a record should be there when Normal is read again. That depends on the wrapper sharing the stored letter, which it probably does, and a test would pin it down.

@@ -6,7 +6,10 @@
  * and the version-neutral wrapper types of related elements. Reads wrap letter values through each
  * wrapper type's Create. Writes unwrap values through IEnvelope.Letter and cast them to the V1
  * schema types. The V1 setters trace any exception instead of throwing it, so callers see no error
- * from a failed assignment.
+ * from a failed assignment. Contract and Reduction can be replaced as whole lists or changed entry
+ * by entry: the Add and Remove members read the current list, build a new one and assign it
+ * through the same property, so the tracing rule above covers them too. Null arguments to those
+ * members are refused with ArgumentNullException before anything is assigned.
  */
 namespace Brivalor.Xsd.IncidentDeclaration
 {
@@ -112,6 +115,23 @@
           strategy.Contract = value;
         }
       }
+      /// <summary>
+      /// Appends one contract after the stored ones, or starts the list when it is absent. Null
+      /// throws ArgumentNullException; a failed assignment is handled by the strategy as for
+      /// Contract itself.
+      /// </summary>
+      public virtual void AddContract(ContractIndemnificationType item)
+      {
+        Contract = AppendItem(Contract, item);
+      }
+      /// <summary>
+      /// Removes every contract accepted by the condition and returns how many were accepted. The
+      /// others keep their order; when none is accepted, nothing is assigned.
+      /// </summary>
+      public virtual int RemoveContracts(Func<ContractIndemnificationType, bool> match)
+      {
+        return RemoveItems(Contract, match, kept => Contract = kept);
+      }
       public virtual decimal? CoveringDays
       {
         get
@@ -200,6 +220,23 @@
           strategy.Reduction = value;
         }
       }
+      /// <summary>
+      /// Appends one reduction after the stored ones, or starts the list when it is absent. Null
+      /// throws ArgumentNullException; a failed assignment is handled by the strategy as for
+      /// Reduction itself.
+      /// </summary>
+      public virtual void AddReduction(ReductionType item)
+      {
+        Reduction = AppendItem(Reduction, item);
+      }
+      /// <summary>
+      /// Removes every reduction accepted by the condition and returns how many were accepted. The
+      /// others keep their order; when none is accepted, nothing is assigned.
+      /// </summary>
+      public virtual int RemoveReductions(Func<ReductionType, bool> match)
+      {
+        return RemoveItems(Reduction, match, kept => Reduction = kept);
+      }
       public virtual decimal? WaitingDays
       {
         get
@@ -210,6 +247,39 @@
         {
           strategy.WaitingDays = value;
         }
+      }
+      /// <summary>
+      /// Builds the list to assign when one entry is added; shared with the V1 adapter. The current
+      /// entries are copied first, because they are a lazy view of the list about to be replaced.
+      /// </summary>
+      private static List<T> AppendItem<T>(IEnumerable<T> items, T item)
+      {
+        if (item == null) throw new ArgumentNullException("item");
+
+        // An absent list reads as null, so the first entry starts a new list.
+        var result = items == null ? new List<T>() : items.ToList();
+        result.Add(item);
+        return result;
+      }
+      /// <summary>
+      /// Passes the entries that the condition does not accept to the store delegate and returns the
+      /// number of accepted ones; shared with the V1 adapter. The condition sees a null entry as
+      /// null. An exception from the condition reaches the caller before anything is stored. The
+      /// count is the number accepted even if the store fails and is only traced.
+      /// </summary>
+      private static int RemoveItems<T>(IEnumerable<T> items, Func<T, bool> match, Action<List<T>> store)
+      {
+        if (match == null) throw new ArgumentNullException("match");
+        if (items == null) return 0;
+
+        var current = items.ToList();
+        var kept = current.Where(item => !match(item)).ToList();
+        var removed = current.Count - kept.Count;
+        if (removed > 0)
+        {
+          store(kept);
+        }
+        return removed;
       }
 #pragma warning disable 1591
       public override System.Xml.Linq.XElement Untyped
@@ -412,7 +482,8 @@
             var value = letter.Contract;
             // The projection is lazy: each enumeration calls ContractIndemnificationType.Create
             // again for every stored item, and an absent list reads as null, not as an empty
-            // sequence.
+            // sequence. AddContract and RemoveContracts allow for that null and copy the entries
+            // before they assign.
             return value?.Select(item => ContractIndemnificationType.Create(item));
           }
           set
@@ -432,6 +503,22 @@
           }
         }
         /// <summary>
+        /// Appends one contract through the Contract property, so the whole list is rewritten to
+        /// the letter and a failed assignment is traced. Null throws ArgumentNullException.
+        /// </summary>
+        public virtual void AddContract(ContractIndemnificationType item)
+        {
+          Contract = AppendItem(Contract, item);
+        }
+        /// <summary>
+        /// Removes every contract accepted by the condition and returns how many were accepted;
+        /// the letter is written only when there is at least one.
+        /// </summary>
+        public virtual int RemoveContracts(Func<ContractIndemnificationType, bool> match)
+        {
+          return RemoveItems(Contract, match, kept => Contract = kept);
+        }
+        /// <summary>
         /// Scalar fields are read straight from the letter; their setters differ only in tracing a
         /// failed assignment.
         /// </summary>
@@ -585,6 +672,22 @@
               TraceMT.WriteLine(ex.FormatMessageTree(null));
             }
           }
+        }
+        /// <summary>
+        /// Appends one reduction through the Reduction property, so the whole list is rewritten to
+        /// the letter and a failed assignment is traced. Null throws ArgumentNullException.
+        /// </summary>
+        public virtual void AddReduction(ReductionType item)
+        {
+          Reduction = AppendItem(Reduction, item);
+        }
+        /// <summary>
+        /// Removes every reduction accepted by the condition and returns how many were accepted;
+        /// the letter is written only when there is at least one.
+        /// </summary>
+        public virtual int RemoveReductions(Func<ReductionType, bool> match)
+        {
+          return RemoveItems(Reduction, match, kept => Reduction = kept);
         }
         public virtual decimal? WaitingDays
         {
